Troop contracts replayed after a load come out with wrong end times when a training-center boost was active. A queued contract that starts during the replay gets no benefit from the boost at all. A contract that was already running can be credited with boosted time from after its own work was done, which ends it too early, or be pushed later by a boost that began after it had finished. Every replayed contract should get exactly the boosted time that fell within its own work, so that the queue reflects what the player earned while away.

The replay treats two kinds of contract differently. For one in state Running, the code calls GetEndDateTime with the boost window, the current time, the start, the stored end, the multiplier and the duration. For one in state None, the queued kind, it only computes startTime.AddSeconds(contract.Duration). The boost never enters that line, so a queued contract always takes its full duration, whatever the boost was doing at the time.

Take a queued contract of 3600 s whose predecessor hands over 10:00 as the start, with a boost from 9:50 to 10:20, a multiplier of 2 and a current time of 10:30. The present line gives 11:00. In the 1200 s from 10:00 to 10:20 the work goes at double speed, so 1200 s are saved and the right answer is 10:40. If the current time is 10:45, the difference also changes the state: today 11:00 is not before now, so the contract counts as still running, although its work was done at 10:40.

The current behaviour also disagrees with itself across replays. Once that contract is Running with a start of 10:00, the next replay sends it through GetEndDateTime, which does count the overlap and returns 10:40. PostLoad is called by the contract and player HTTP commands as well as through LoadData, so a second replay in one session is probably common. The same contract would then jump from 11:00 to 10:40 with nothing having happened in the game.

Sending queued contracts through GetEndDateTime as it stands is not enough, because its overlap is bounded by the wrong thing. When the stored end has passed, the boosted seconds run up to the earlier of boost end and contractEnd. But a boosted contract finishes before its unboosted end, and boost time after that moment is still counted. When the stored end is not yet past, the bound is the earlier of boost end and now, which can lie past the real finish in the same way.

A concrete case: start 10:00, duration 3600, boost 9:50 to 10:50, multiplier 2, now 12:00, stored end 11:00. The present branch takes 10:50 as the upper bound, gets 3000 boosted seconds and returns 10:00 plus 600 s, which is 10:10. At double speed 3600 s of work take 1800 s, so the contract really ends at 10:30. The error does not stay with that contract, since the end of a finished one becomes the start of the next queued one.

There are two smaller faults in the same branches. If the boost began after the stored end, newEnd is contractEnd and newEnd minus boostStartTime is negative, so the contract is lengthened: with a stored end of 11:00, a boost from 11:05 to 11:35 and now at 12:00, the result is 11:05. And if the boost began at exactly the contract's start, neither the less-than nor the greater-than comparison holds, sum stays 0 and the boost is lost.

All of this goes away if I state the overlap directly instead of by cases. It starts at the later of boost start and contract start. It ends at the earlier of boost end and now. Within that window, the contract can use at most the work left at the overlap start divided by the multiplier, because after that many boosted seconds it is finished. The work left is the unboosted end minus the overlap start, since up to that point it ran at normal speed. The smaller of the window length and that quotient is the boosted time, and the existing return expression already turns it into an end time.

With those rules the examples come out right. The 9:50 to 10:50 boost gives a window of 3000 s against a limit of 1800 s, so the result is 10:30. The boost from 11:05 starts after the unboosted end of 11:00, so nothing is deducted and 11:00 stands. A boost from 10:00 to 10:20 on a contract starting at 10:00 now saves its 1200 s. The case documented on the method today, a boost from 9:50 to 10:20 with now at 10:30, still gives 10:40, because 1200 is below 1800.

Once the work itself is the bound, the stored end has no part in the calculation. A queued contract has no meaningful stored end anyway, as the replay is what decides it. So I want a form of GetEndDateTime that takes everything except contractEnd, and both replay cases call it. I considered passing the unboosted end as contractEnd for queued contracts and keeping the branches, but that would spread the over-counting to the whole queue instead of curing it.

The existing seven-argument GetEndDateTime is public, so I keep its signature and have it hand over to the shorter one. Code elsewhere that calls it still compiles, and it gets the corrected value in the cases above. Leaving the old arithmetic there would keep two answers to the same question alive in one class. Its summary has to change, because the stored end no longer limits anything, and the documented example belongs with the method that now does the arithmetic.

I keep the cut at the current time. A contract still running gets credit only for the boost that has already elapsed, and the rest is projected at normal speed, as the present code does for running contracts. Projecting the remaining boost into the future would be a different rule, and whatever refreshes a running contract during play probably relies on the current one. Applying the same cut to queued contracts means a second replay at the same moment returns the same end time.

The guards cover the edges. If there is no boost, the window is probably set to some minimum date, which has to be checked where those variables are initialised; its end then does not lie after the overlap start and sum stays 0. A start later than now, after a clock change, also yields an empty window instead of a negative one. A multiplier of 1 makes the deduction zero. The division happens only when some work is left, and it is done in double, so a multiplier of 0 would give infinity and the window length would win.

Players will notice some differences after a load. Queued troops can finish earlier than before, and a long boost no longer ends a running contract sooner than double speed allows, so the contracts behind it may start later. The stored fields are the same ones as before; only the computed times differ. The opening comment speaks of shortening a running contract, so it needs to mention queued ones too, and the comment on the queued case needs to say that its example has no boost.

A test should pin GetEndDateTime with the values above: 10:40 for the short boost, 10:30 for the long one, 11:00 for the boost that starts too late, and 10:40 when boost and contract start together. It should also check that the seven-argument form returns the same as the shorter one whatever stored end it is given. For the queue, a finished contract followed by a queued 3600 s one under the 9:50 to 10:20 boost should yield 10:40, and replaying again at the same time should leave that value alone.

@@ -5,7 +5,8 @@
  * saves the player. LoadData reads every pipeline in list order and then runs PostLoad, which
  * drops units left in an attack, replays troop contracts against the current time and any
  * training-center boost, fills in missing collector records and config IDs, and adds research
- * entries. GetEndDateTime shortens a running contract by the time a boost overlapped it.
+ * entries. GetEndDateTime shortens a replayed contract, running or queued, by the time a boost
+ * overlapped its work.
  */
 using System;
 using UnityEngine;
@@ -205,13 +206,20 @@
                     break;
                 switch (contract.State)
                 {
-                    // A queued contract starts at startTime and ends Duration seconds later.
+                    // A queued contract starts at startTime and ends Duration seconds later, or
+                    // sooner if the boost overlaps it. The times below assume no boost.
                     // Example: a contract that had been running ends at 10:00 while now is 10:30;
                     // a queued 600 s contract then ends at 10:10 and is Finished, and the next
                     // 3600 s contract starts at 10:10, ends at 11:10 and becomes Running.
                     case ContractState.None:
                     
-                        var newEndTime = startTime.AddSeconds(contract.Duration);
+                        var newEndTime = GetEndDateTime(
+                            boostStartTimestamp,
+                            boostReachEndTimestamp,
+                            dateTimeNow,
+                            startTime,
+                            boostMultiplier,
+                            contract.Duration);
                         if (newEndTime < dateTimeNow)
                         {
                             contract.State = ContractState.Finished;
@@ -239,7 +247,6 @@
                             boostReachEndTimestamp,
                             dateTimeNow,
                             contract.StartTime,
-                            contract.EndTime,
                             boostMultiplier,
                             contract.Duration);
 
@@ -412,12 +419,8 @@
         }
 
         /// <summary>
-        /// Returns the contract's start plus its duration, reduced by the boosted seconds times
-        /// (multiplier - 1). The boosted seconds are the overlap of the boost window with the
-        /// contract, measured up to the contract end if that has passed, otherwise up to now.
-        /// Example: start 10:00, duration 3600 s, boost 9:50 to 10:20, multiplier 2, now 10:30,
-        /// stored end 11:00: overlap runs 10:00 to 10:20, 1200 s, so the result is 10:00 + 3600 -
-        /// 1200 = 10:40.
+        /// Gives the same result as the overload without contractEnd. The stored end does not
+        /// limit the boosted time, because a boosted contract can finish before it.
         /// </summary>
         public DateTime GetEndDateTime(
             DateTime boostStartTime, 
@@ -428,49 +431,46 @@
             float boostMultiplier,
             int contractDuration)
         {
+            return GetEndDateTime(
+                boostStartTime,
+                boostEndTime,
+                dateTimeNow,
+                contractStart,
+                boostMultiplier,
+                contractDuration);
+        }
+
+        /// <summary>
+        /// Returns the contract's start plus its duration, reduced by the boosted seconds times
+        /// (multiplier - 1). The boosted seconds run from the later of contract start and boost
+        /// start to the earliest of boost end, now and the moment the contract's work is done.
+        /// Example: start 10:00, duration 3600 s, boost 9:50 to 10:20, multiplier 2, now 10:30:
+        /// 1200 s are boosted, so the result is 10:00 + 3600 - 1200 = 10:40. With the boost
+        /// lasting to 10:50 and now 12:00 the work is done after 1800 s, so the result is 10:30.
+        /// </summary>
+        public DateTime GetEndDateTime(
+            DateTime boostStartTime,
+            DateTime boostEndTime,
+            DateTime dateTimeNow,
+            DateTime contractStart,
+            float boostMultiplier,
+            int contractDuration)
+        {
             var sum = 0d;
 
-            // The branch picks the overlap's upper bound: the stored contract end once it is past,
-            // otherwise the current time.
-            if (contractEnd < dateTimeNow)
-            {
-                // A boost that ended before the contract started gives no reduction.
-                if (boostEndTime < contractStart)
-                {
-                    sum = 0;
-                }
-                else if (boostStartTime < contractStart)
-                {
-                    // Boost began before the contract, so the overlap starts at the contract start
-                    // and ends at the earlier of boost end and contract end.
-                    var newEnd = boostEndTime < contractEnd ? boostEndTime : contractEnd;
-                    sum = (newEnd - contractStart).TotalSeconds;
-                }
-                else if (boostStartTime > contractStart)
-                {
-                    // Boost began after the contract, so the overlap starts at the boost start.
-                    var newEnd = boostEndTime < contractEnd ? boostEndTime : contractEnd;
-                    sum = (newEnd - boostStartTime).TotalSeconds;
-                }
-            }
-            else
-            {
-                if (boostEndTime < contractStart)
-                {
-                    sum = 0;
-                }
-                else if (boostStartTime < contractStart)
-                {
-                    // Contract still running: the overlap is cut at now if the boost is still
-                    // active.
-                    var newEnd = boostEndTime < dateTimeNow ? boostEndTime : dateTimeNow;
-                    sum = (newEnd - contractStart).TotalSeconds;
-                }
-                else if (boostStartTime > contractStart)
-                {
-                    var newEnd = boostEndTime < dateTimeNow ? boostEndTime : dateTimeNow;
-                    sum = (newEnd - boostStartTime).TotalSeconds;
-                }
+            var unboostedEnd = contractStart.AddSeconds(contractDuration);
+            var overlapStart = boostStartTime > contractStart ? boostStartTime : contractStart;
+            // A boost that is still active only counts up to now.
+            var overlapEnd = boostEndTime < dateTimeNow ? boostEndTime : dateTimeNow;
+
+            // No reduction when the boost misses the contract or starts after its work is done.
+            if (overlapStart < overlapEnd && overlapStart < unboostedEnd)
+            {
+                var overlapSeconds = (overlapEnd - overlapStart).TotalSeconds;
+                // Work left when the boost sets in; boosted, it takes this long divided by the
+                // multiplier, and the boost is of no use to this contract afterwards.
+                var secondsLeft = (unboostedEnd - overlapStart).TotalSeconds;
+                sum = Math.Min(overlapSeconds, secondsLeft / boostMultiplier);
             }
             
             // With no overlap or a multiplier of 1, this is simply contractStart +
